Loading a step's participants is harder to follow than it should be. The branch for a participant with a trustee and the branch for an empty participant each store their own entry for the role, in a different order relative to moving the reader, and all of this sits deep inside the participant loop. The trustee type is also spelled two ways in the same class. Please simplify this so that storing a role happens once and the type reads the same throughout. The XML read and written, the resulting trustees and the public members must stay compatible.

The participant loop does two jobs in one body. It works out which role it is looking at, and it also knows how to consume both forms of a Participant element. The consuming part is split by the pEmpty flag, and each branch ends up with its own assignment to trustees[role]. The filled branch assigns after the reader has passed the element, while the empty branch assigns null first and then calls ReadEmptyElement. Nothing in these lines explains that difference, so a maintainer has to stop and check whether it matters.

It does not matter for well-formed input. Both branches come down to the same rule: a Participant yields a trustee or null, and the role maps to that. I want the code to say so directly. A small private method, ReadParticipant, consumes one element and returns the trustee, or null for the empty form. The loop keeps the role lookup and a single assignment. The comment that a repeated role overwrites the earlier entry then sits over the only store, where it covers both forms; today it stands only in the filled branch although the empty one overwrites just the same.

I considered keeping everything inline with a local that starts as null and is filled in one branch. That would also give a single assignment, but the element handling would stay at its present depth. A method with an early return for the empty case removes that nesting. It can be static, because it needs only the reader, the version and the provider, which also makes it plain that it does not touch the trustees itself.

The role still has to be read before the element is consumed, since the attribute belongs to the start tag. That line stays ahead of the call, and its comment remains true. The empty check moves into the method and runs while the reader is still on the same start tag, because GetAttribute does not move the reader. I leave the loop condition alone. Because it is tested only after the body, a Participants element with separate start and end tags and nothing between them probably fails today; loosening that would be a change in what is accepted, which is not the aim here.

Take a Participant with Role "Owner" and no content, written as an empty element. Under the present lines pEmpty is true, trustees["Owner"] becomes null and the reader moves on. Under the new lines ReadParticipant moves on and returns null, and trustees["Owner"] becomes null. If a Participant for "Reviewer" holds trustee content, both versions create a LookupTrustee, let it read itself, consume the end tag and store it under "Reviewer". If "Owner" appears first filled and then empty, the final value is null in both.

One ordering detail does shift, and only on failure. An empty Participant with no Role gives a null key, and the dictionary rejects that with an ArgumentNullException. Today this happens before the element is consumed; afterwards it happens once the reader has moved past it, as the filled form already does. Likewise, if ReadEmptyElement itself throws, the null entry is no longer left behind. I accept both, since a load that throws leaves a half-read object either way.

The type spelling is the other half of the clutter. The read code already says LookupTrustee and stores it into a dictionary declared with LookupUser.Runtime.LookupTrustee, so the short name is already in scope here. Using it for the field, the Trustees property and the loop in WriteXml leaves one spelling and makes those declarations shorter. The type itself is unchanged, so the step handlers that assign into results.Trustees by role name, and the step activity that looks a role up there, should compile as they do now.

A test should pin the round trip: one role with a trustee and one with null, written and read back, giving the same two keys with the null preserved. A second case should load a repeated role, once filled then empty and once the other way round, and expect the later entry to win. A third should load an empty Participants element and expect no trustees, to confirm that the surrounding flow is undisturbed. LookupTrustee may need a real service provider to read itself, which has to be checked when the filled cases are set up.

@@ -60,12 +60,12 @@
         /// Keys are role names; a null value stands for a role with no trustee and is written as an
         /// empty Participant.
         /// </summary>
-        Dictionary<string, LookupUser.Runtime.LookupTrustee> trustees = new Dictionary<string, LookupUser.Runtime.LookupTrustee>();
+        Dictionary<string, LookupTrustee> trustees = new Dictionary<string, LookupTrustee>();
         /// <summary>
         /// Gets or sets the trustees.
         /// </summary>
         /// <value>The trustees.</value>
-        public Dictionary<string, LookupUser.Runtime.LookupTrustee> Trustees
+        public Dictionary<string, LookupTrustee> Trustees
         {
             get { return trustees; }
             set { trustees = value; }
@@ -121,24 +121,8 @@
                             // The role attribute is read before the reader moves off the
                             // Participant start tag.
                             string role = reader.GetAttribute(XmlAttributeRole);
-                            bool pEmpty = reader.IsEmptyElement;
-                            if (!pEmpty)
-                            {
-                                LookupTrustee lt = new LookupTrustee();
-                                reader.ReadStartElement(XmlElementParticipant); // remove participant
-                                lt.ReadXml(reader, version, provider);
-                                reader.ReadEndElement(); // remove participant
-
-                                // A repeated role overwrites the earlier entry.
-                                trustees[role] = lt;
-                            }
-                            else
-                            {
-                                trustees[role] = null;
-                                // An empty Participant keeps its role with a null trustee,
-                                // matching how WriteXml writes a null value.
-                                reader.ReadEmptyElement(null);
-                            }
+                            // A repeated role overwrites the earlier entry.
+                            trustees[role] = ReadParticipant(reader, version, provider);
                         }
                         while (reader.Name != XmlElementParticipants && reader.NodeType != XmlNodeType.None);
 
@@ -148,6 +132,27 @@
 
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Read one Participant element and move the reader past it
+        /// </summary>
+        /// <returns>the trustee, or null for an empty Participant</returns>
+        private static LookupTrustee ReadParticipant(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            if (reader.IsEmptyElement)
+            {
+                // An empty Participant keeps its role with a null trustee, matching how WriteXml
+                // writes a null value.
+                reader.ReadEmptyElement(null);
+                return null;
+            }
+
+            LookupTrustee lt = new LookupTrustee();
+            reader.ReadStartElement(XmlElementParticipant); // remove participant
+            lt.ReadXml(reader, version, provider);
+            reader.ReadEndElement(); // remove participant
+            return lt;
         }
 
         /// <summary>
@@ -164,7 +169,7 @@
             // Participants is always written, even with no trustees, so readers see an empty
             // element.
             writer.WriteStartElement(XmlElementParticipants);
-            foreach (KeyValuePair<string, LookupUser.Runtime.LookupTrustee> p in trustees)
+            foreach (KeyValuePair<string, LookupTrustee> p in trustees)
             {
                 writer.WriteStartElement(XmlElementParticipant);
                 writer.WriteAttributeString(XmlAttributeRole, p.Key);
